The answers in a corrective action response do not always survive being saved and loaded. If an answer's own text holds a tab, line feed, tab run, or ends with a tab and line feed while another answer follows, the loaded list has answers cut in two or text moved from one to the next. Such answers should come back as the same number of items in the same order. A single added space in front of the line feed is acceptable in those answers; all others must stay exactly as typed. Rows already saved must load as they do today.

The mapper stores the whole list of response values in one string, joined with "\t\n\t", and reads it back by splitting on the same three characters. Nothing looks at the text of the values before the join. The comment above the join admits that a value containing "\t\n\t" splits into extra items, so the loss is known but unhandled. It is also silent: the load succeeds and returns a plausible list that nobody entered.

Take the list ["a\t\n\tb", "c"]. The present join gives "a\t\n\tb\t\n\tc", and the split returns three items, "a", "b" and "c". The first answer is cut in half and "c" moves from second place to third. Text like this needs no malice; a fragment pasted from a table or an indented note could probably carry a line feed with tabs on both sides.

There is a second case that the comment does not mention. A value need not contain the full separator, because its ending can combine with the separator that follows. With ["x\t\n", "y"] the joined string is "x\t\n\t\n\ty". The split takes the leftmost match, which starts inside the first value, so the result is "x" and "\n\ty". The count is right but both items are wrong. A value that starts with "\n\t" does no such harm, since the separator before it has already been consumed by the time the split reaches it.

The obvious cure would be another separator or a real encoding of the list, but saved rows depend on the present form and I have no marker in the string to tell an old row from a new one. Escaping has the same trouble: the reading side would have to undo it, and an old value that happens to contain the escape text would then change on load. Throwing on such a value is also possible, but it would turn a save that works today into a failure over invisible whitespace. So I keep the separator and the split as they are and adjust only the offending values before the join.

The adjustment is a space between the tab and the line feed, turning "\t\n" into "\t \n" in a value that would be misread. The first example is then stored as "a\t \n\tb\t\n\tc" and loads as "a\t \n\tb" and "c". The second is stored as "x\t \n\t\n\ty" and loads as "x\t \n" and "y". The typed characters all remain, with one space added per tab and line feed pair. The reading side does not strip that space, because it could not tell it from one the user typed.

I replace the two-character start of the separator rather than the full three characters. Replacing "\t\n\t" in one pass fails on overlaps: in "\t\n\t\n\t" the first match uses up the middle tab, and the remaining line feed and tab join up with the tab at the end of the replacement to form the separator again. Replacing every "\t\n" leaves no such pair anywhere in the value, so one pass is enough, and dropping the tab instead would need a loop for runs of tabs.

The check has to stay narrow, because most values containing "\t\n" are harmless. Something like "a\t\nb" loads correctly today and must not gain a space. The same is true of a last or only value ending in "\t\n", since no separator follows it. That is why the position in the list matters: the ending is tested only for values with another one after them, whereas a full separator inside a value is tested everywhere. The ending test is ordinal, so the current culture has no say in it.

Null and empty items pass through untouched, and the join still writes a null item as empty text. I give the separator a single name used by both the join and the split, since the two must agree. Both Map signatures stay as they are, so CorrectiveActionResponseRepository and QuestionResponseMapper, which call Map, need no change. An adjusted string is slightly longer than before, so if the column has a tight length limit, that still has to be checked.

Tests should send both examples through the two mappings and pin the exact items that come back, along with the overlapping run "\t\n\t\n\t" as one value among others. They should also pin that "a\t\nb", a last value ending in "\t\n" and an ordinary ["a", "b"] are stored exactly as now. One more should load the old string "a\t\n\tb\t\n\tc" directly and expect three items, because the information needed to repair such a row is already gone.

@@ -3,7 +3,8 @@
  * input returning null. The entity keeps two values as strings. The timestamp is written in the
  * "s" sortable pattern and parsed back with Convert.ToDateTime. The list of response values is
  * joined into one string with the "\t\n\t" separator and split on that same separator when read
- * back.
+ * back. A value whose own text would be taken for that separator is stored with a space between
+ * the tab and the line feed, so it cannot split into extra items or run into the next value.
  */
 using System.Linq;
 using System;
@@ -12,6 +13,14 @@
 {
     public class CorrectiveActionResponseMapper
     {
+        // Stands between two values in the stored string. Saved rows rely on it, so it must not
+        // change.
+        private const string ValueSeparator = "\t\n\t";
+
+        // The first two characters of the separator, and the same two kept apart by a space.
+        private const string SeparatorStart = "\t\n";
+        private const string SpacedSeparatorStart = "\t \n";
+
         public static Entities.CorrectiveActionResponse Map(Models.CorrectiveActionResponse model)
         {
             if (model == null)
@@ -37,12 +46,42 @@
 
             if ((model.CorrectiveActionResponseValues != null) && model.CorrectiveActionResponseValues.Any())
             {
-                // For example, the values ["a","b"] become the single string "a\t\n\tb". A value
-                // that itself contains "\t\n\t" would split into extra items when read back.
-                entity.CorrectiveActionResponseValues = string.Join("\t\n\t", model.CorrectiveActionResponseValues.ToArray());
+                // For example, the values ["a","b"] become the single string "a\t\n\tb".
+                entity.CorrectiveActionResponseValues = JoinValues(model.CorrectiveActionResponseValues.ToArray());
             }
 
             return entity;
+        }
+
+        private static string JoinValues(string[] values)
+        {
+            var lastIndex = values.Length - 1;
+            var storedValues = values.Select((value, index) => ToStoredValue(value, index < lastIndex));
+
+            return string.Join(ValueSeparator, storedValues.ToArray());
+        }
+
+        private static string ToStoredValue(string value, bool isFollowedBySeparator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A value ending in "\t\n" forms a separator too early with the first tab of the real
+            // one, so "x\t\n" followed by "y" would read back as "x" and "\n\ty". The last value
+            // has no separator after it and may keep such an ending.
+            var readsAsSeparator = value.Contains(ValueSeparator)
+                || (isFollowedBySeparator && value.EndsWith(SeparatorStart, StringComparison.Ordinal));
+
+            if (!readsAsSeparator)
+            {
+                return value;
+            }
+
+            // Every "\t\n" is spaced, not just each whole separator, because separators can
+            // overlap: in "\t\n\t\n\t" the middle tab belongs to two of them.
+            return value.Replace(SeparatorStart, SpacedSeparatorStart);
         }
 
         public static Models.CorrectiveActionResponse Map(Entities.CorrectiveActionResponse entity, bool fetchRelatedTable = true)
@@ -70,7 +109,7 @@
             {
                 // StringSplitOptions.None keeps empty items, so "a\t\n\t\t\n\tb" yields
                 // ["a","","b"].
-                model.CorrectiveActionResponseValues = entity.CorrectiveActionResponseValues.Split(new string[] { "\t\n\t" }, StringSplitOptions.None).ToList();
+                model.CorrectiveActionResponseValues = entity.CorrectiveActionResponseValues.Split(new string[] { ValueSeparator }, StringSplitOptions.None).ToList();
             }
 
             return model;
